On the track selection screen, a track can have more than one accessible event, and the event panel is already told when that is so. The player still has no way to pick between them there: the first alternate button does nothing, so a race starts with whichever event the track's entry happens to hold. Let that button step the highlighted track to its next event, with the option sound and the animated panel change, and have the shown event be the one that is raced. On a track with a single accessible event the press should stay without any effect.

The update loop already has a branch for m_input_state.ALT1_BTN, and its whole content is the comment "nothing for now". The press is recognised and then dropped. Next to it, ALT2_BTN has a real job, so the first alternate button is the free one, and I do not have to take a control away from anything else on this screen.

What makes this a gap and not just an unused button is the display code. When it finds the matching entry it looks at event_increment, and if that is true it calls IncrementIndex on the entry and plays the HA_OPTION sound. It also hands EventDisplayParams the result of GetAccessibleEventCount() > 1. So stepping between events is supported and the panel knows when it applies, but the button that would naturally ask for it asks for nothing.

For the player this means a track with several events offers only the one its entry currently points at. The choice exists in the data and cannot be reached from the button. The smallest useful outcome is that the press moves the highlighted track on by one event and the panel follows, using the path that is already written.

The simplest version would be to call find_and_display_event(true, true) straight from the branch. I don't want that unguarded. The increment block does not check how many events the entry has, so on a track with one accessible event the press would still play the option sound and send the panel a display with the animation on. The player would hear and see a change where nothing changes.

So the branch needs to know, before it calls, whether the highlighted track has another event. The right test is the one the panel already receives, GetAccessibleEventCount() > 1. I put it into track_has_other_events and use it both for the button and for the value passed to EventDisplayParams. With one definition, whatever the panel shows on the strength of that value, probably a prompt, cannot disagree with what the button does.

I consider testing for a locked track as well and decide against it. A locked track probably reports few or no accessible events, in which case the count already covers it. If it does report several, the panel is told so, and a button that refuses anyway would contradict the panel. Following the count alone keeps one rule, and picking an event by itself commits the player to nothing.

To ask about the count I need the entry for a track id. The present code does that search twice, once in the display code and once in find_event, each time as a loop over m_track_list comparing trackInfo.id. A third copy for the button is more than I want to keep in step, so the search becomes find_track_index, and all three users go through it.

The lookup returns an index, with -1 for no match, and not the entry itself. The display code calls IncrementIndex, SetEvent and GetEvent through the list, and working by index keeps those calls exactly as they are. It also gives a plain way to express absence, which track_has_other_events uses: a negative index answers false before the list is touched, so the button is safe even if the screen names a track the list does not hold.

Inside the display code the order of steps matters and I keep it. The increment comes first, then the track record is read, then previous_event is applied if there is one, and only then is the event fetched with GetEvent. The break goes away together with the loop. If no entry matches, event_display_params is still the one from the parameterless constructor and is still sent through SetEventDisplay, as today.

Take a highlighted track with three accessible events whose entry stands on the first. Today the press enters the empty branch and nothing happens. With the new lines, find_track_index gives a valid index, 3 > 1 is true, and find_and_display_event(true, true) moves the entry on, plays the option sound and sends the panel the new event with animation. A track with one accessible event gives 1 > 1, which is false, so the press does nothing, just as it does now.

Racing the shown event needs no extra work. find_event returns GetEvent() of the entry for the track id, and the display code reads the same GetEvent() from the same entry. Once the increment has moved that entry, both give the new event. Its null result for an unknown id stays, now written as a conditional on the index.

Since the event index lives in the entry, the player's pick for a track also survives moving the highlight away and back, until mach_transition_on rebuilds the list. That is a pleasant effect of where the state already sits, and I note it in the comment on m_track_list, because the index now carries a player's choice. The summary at the top of the file should mention the button too.

Nothing changes for code that opens this screen. RaceRunner builds the handler either with the split-screen flag or with a race result, that flag and the controlling player, and both constructors stay untouched. One thing I still have to check is IncrementIndex itself: it should wrap after the last event and land only on accessible ones. The existing use suggests it does, but this is the first button that relies on it.

A test should pin down the press on a track with several accessible events: the event sent to the panel changes, the animate value is true, and find_event for that track returns the same event. A second case should use a single accessible event and expect no SetEventDisplay message and no sound. A third should step one track, highlight another and return, expecting the stepped event to still be there. An unknown track id should leave the list alone and give null from find_event.

@@ -1,6 +1,7 @@
 /*
  * Runs the track selection flow. It builds the track list from the event list, sends the list to
- * the screen, and then reads player input each frame until a choice is made. Every screen change
+ * the screen, and then reads player input each frame until a choice is made. The first alternate
+ * button steps the selected track through its events when it has several. Every screen change
  * goes through named messages on m_screen: immediate ones for instant updates, and DoAction ones
  * that it waits on. After a race it replays the result by dimming the track buttons, perhaps
  * presenting a new medal, counting wins and then races up from the cached track record, and
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// One entry per track, holding its events and current event index. mach_transition_on
-        /// rebuilds it, and find_and_display_event and find_event read it.
+        /// rebuilds it, and find_track_index looks its entries up. The event index in an entry
+        /// keeps the player's pick for that track until the next rebuild.
         /// </summary>
         private List<TrackSelectionInfo> m_track_list = new List<TrackSelectionInfo>();
 
@@ -405,7 +407,13 @@
                             }
                             else if (m_input_state.ALT1_BTN)
                             {
-                                // nothing for now
+                                // Steps the selected track to its next event. With no other
+                                // event to show, the press plays no sound and animates nothing.
+                                int track_idx = find_track_index(m_screen.GetValue<TrackId>("GetSelectedTrackId"));
+                                if (track_has_other_events(track_idx))
+                                {
+                                    find_and_display_event(true, true);
+                                }
                             }
                             else if (m_input_state.ALT2_BTN)
                             {
@@ -449,6 +457,32 @@
         }
 
         /// <summary>
+        /// Returns the index in m_track_list of the entry with that track id, or -1 when there is
+        /// none.
+        /// </summary>
+        private int find_track_index(TrackId track_id)
+        {
+            for (int i = 0; i < m_track_list.Count; ++i)
+            {
+                if (m_track_list[i].trackInfo.id == track_id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the entry has more than one accessible event. The event panel and the button
+        /// that cycles events both go by this. An index of -1 gives false.
+        /// </summary>
+        private bool track_has_other_events(int track_idx)
+        {
+            return track_idx >= 0 && m_track_list[track_idx].GetAccessibleEventCount() > 1;
+        }
+
+        /// <summary>
         /// Returns a new HA_EXIT value whose next_state keeps its BACK default.
         /// </summary>
         public override Common_MachTrackSelectionReturn GetExitValue()
@@ -468,37 +502,33 @@
 
             EventDisplayParams event_display_params = new EventDisplayParams();
 
-            for (int i = 0; i < m_track_list.Count; ++i)
-            {
-                if (m_track_list[i].trackInfo.id == track_id)
-                {
-                    if (event_increment)
-                    {
-                        m_track_list[i].IncrementIndex();
-                        play_sound(HandlerAction.HA_OPTION);
-                    }
-
-                    TrackRecord track_record = get_cached_or_current_track_record(m_track_list[i].trackInfo.id);
-
-                    if (previous_event != null)
-                    {
-                        m_track_list[i].SetEvent(previous_event);
-                    }
-
-                    EventId event_id = m_track_list[i].GetEvent();
-
-                    // The second value is whether the track has more than one accessible event.
-                    event_display_params = new EventDisplayParams
-                    (
-                        EventListUtil.GetEventInfo(event_id),
-                        m_track_list[i].GetAccessibleEventCount() > 1,
-                        track_record.rating,
-                        track_record.races,
-                        track_record.wins,
-                        animate_new_event
-                    );
-                    break;
-                }
+            int track_idx = find_track_index(track_id);
+            if (track_idx >= 0)
+            {
+                if (event_increment)
+                {
+                    m_track_list[track_idx].IncrementIndex();
+                    play_sound(HandlerAction.HA_OPTION);
+                }
+
+                TrackRecord track_record = get_cached_or_current_track_record(m_track_list[track_idx].trackInfo.id);
+
+                if (previous_event != null)
+                {
+                    m_track_list[track_idx].SetEvent(previous_event);
+                }
+
+                EventId event_id = m_track_list[track_idx].GetEvent();
+
+                event_display_params = new EventDisplayParams
+                (
+                    EventListUtil.GetEventInfo(event_id),
+                    track_has_other_events(track_idx),
+                    track_record.rating,
+                    track_record.races,
+                    track_record.wins,
+                    animate_new_event
+                );
             }
             m_screen.DoImmediateAction("SetEventDisplay", event_display_params);
         }
@@ -509,17 +539,8 @@
         /// </summary>
         private EventId find_event(TrackId track_id)
         {
-            EventId ret = null;
-            for (int i = 0; i < m_track_list.Count; ++i)
-            {
-                if (m_track_list[i].trackInfo.id == track_id)
-                {
-                    ret = m_track_list[i].GetEvent();
-                    break;
-                }
-            }
-
-            return ret;
+            int track_idx = find_track_index(track_id);
+            return track_idx >= 0 ? m_track_list[track_idx].GetEvent() : null;
         }
 
         /// <summary>
